The resource property data events do not reliably act on the form they belong to. The after-update and before-delete steps use whichever window is active, so with another window in front they can fill or check the wrong form. Before add and update, an exception while the form is being read escapes the error handling, so the save is not cancelled like one whose check throws. The resource code box is locked or released only on load, so it can be out of date after an update. Every step should use the form that raised the event. Failed reads, document creation included, should cancel the add, update or delete, and a successful update should refresh the code box.

The handlers disagree about which form they work on. OnFormDataUpdateBefore reads the document from businessObjectInfo.CurrentForm, and OnFormDataLoadAfter uses the same property. OnFormDataUpdateAfter and OnFormDataDeleteBefore instead ask ConnectionHolder.Application.Forms.ActiveForm. The two answers coincide while the resource property window is in front, which is probably the usual case, but nothing in these handlers guarantees it.

The update pair shows the consequence most clearly. Suppose form A raises the update and form B is active when the after event arrives. Today OnFormDataUpdateBefore fills resourcePropUdo from A, and OnFormDataUpdateAfter then calls LoadToForm with B and sets the "Load" user data source on B. With CurrentForm in both handlers, the document read from A goes back into A, and the "Load" value is set on A as well.

Before delete, the same situation leads to a wrong decision rather than a wrong display. If A raises the delete and B is active, the present code freezes B, reads B and asks CanDelete about whatever it found there. The delete of A can then be refused or let through for reasons that belong to another document. After the change, the handler freezes A, reads A and decides about A.

The second problem is where the reading happens. In OnFormDataAddBefore and OnFormDataUpdateBefore, both CreateDocument and LoadFromForm stand in front of the try block. An exception from either leaves the handler directly, so the add or update is never explicitly cancelled. A failure in LoadToFormBeforeAdd or LoadToFormBeforeUpdate, by contrast, lands in the catch block. The add handler's own comment promises that an exception writes the translated error and cancels the add, and a failed read deserves the same treatment.

I therefore move the reading inside the existing try blocks and do not add a second catch around it. If LoadFromForm throws with the message "x" during an add, the present lines let that exception out of the handler. The new lines send it to the catch that already deals with a failing check, so the add is cancelled with the translated text that the comment describes. The same catch blocks keep handling the check failures, so their wording does not need to change.

The delete handler already reads inside its try block, but it creates the document before the try. Once creation and reading form a single step inside the block, a failed creation also cancels the delete with the exception's own message. That is a small difference in behaviour, and it matches what a failed read does there today.

Four handlers need the same two operations, creation followed by LoadFromForm, so I put them in one private method, ReadResourceProperty. It takes the PBusinessObjectInfo rather than a form. A method that accepted any form would let a handler pass the active form again, whereas this one always reads CurrentForm. It also means that I do not have to assume the declared type of CurrentForm.

The third gap concerns rscCodBox. OnFormDataLoadAfter asks CanDelete and sets the editable attribute accordingly, but nothing in OnFormDataUpdateAfter does so after the document has been finished and loaded back. The answer from CanDelete can probably change while the form is open, for example when something else starts to use the resource property. The box then keeps the state it received at the last load.

For a concrete case, take a property for which CanDelete returns true at load, so the box gets mvb_True. If CanDelete would return false by the time an update succeeds, the present after handler leaves mvb_True in place. The new handler asks again and sets mvb_False. The opposite change works in the same way, and a false answer at load followed by a true one releases the box.

The load handler currently spells out the SetAutoManagedAttribute call twice, and the two calls differ only in mvb_False and mvb_True. Copying that pair into the update handler would leave four calls to keep in step. I move the decision into RefreshCodeBoxEditable, which picks the value from CanDelete and makes one call with the same item, the same ama_Editable attribute and the same mode value 1. For a given CanDelete answer, the load handler therefore sets exactly what it sets today.

After an update, the refresh runs only when ActionSuccess is true. A rejected update has saved nothing, so the state from the last load remains the best one available. I place the refresh after the "Load" data source has been written, so that an exception from CanDelete cannot prevent that value from being set. Such an exception would still leave the handler, just as one from CanDelete does after load, and I do not want to hide it in one place only.

One detail of the update pair deserves care. The present code assigns resourcePropUdo before it fills it, while the new code assigns it only once the reading has succeeded. After a failed read, the field therefore still holds whatever it held before. Since the update is cancelled in that case, the after handler should not run for it, although that relies on the platform not raising the after event for a cancelled update. The existing rule that the before handler must run first is unchanged, and I keep the shared field.

The view mode condition stays in OnFormDataLoadAfter, because it also protects the switch to fm_OK_MODE there. I do not add a mode change to the update handler, because the task only needs the box refreshed. The description at the top of the file has to change with the code. It should say which form is used, that a failed read cancels the event, and that the code box is also set after a successful update.

A test should use two different forms for CurrentForm and ActiveForm and verify that the after-update and before-delete handlers touch only the first. It should make LoadFromForm throw before add, update and delete, and expect the event to be cancelled each time. It should also pin down the code box for both CanDelete answers after a successful update, and show that a failed update leaves the attribute alone. In a live client, it is worth trying an update with the cursor in rscCodBox, since locking an item that has the focus may behave differently.

@@ -1,10 +1,12 @@
 /*
  * Handles SAP Business One data events for the resource property form by building a resource
- * property document from the form and letting it decide or finish each step. Before add and
- * update, the document's own checks return whether the event goes on. After update, the same
- * instance is finished and loaded back into the form. Before delete, CanDelete can cancel the
- * delete. After load, the document is reloaded, and CanDelete sets whether the resource code box
- * can be edited. The update pair shares resourcePropUdo, so the before handler must run first.
+ * property document from the form and letting it decide or finish each step. The handlers work on
+ * the form that raised the event, not on the active form. Before add and update, a failure to read
+ * the form cancels the event; otherwise the document's own checks return whether it goes on.
+ * After update, the same instance is finished and loaded back into the form. Before delete, a
+ * failed read or CanDelete can cancel the delete. After load, the document is reloaded. After load
+ * and after a successful update, CanDelete sets whether the resource code box can be edited. The
+ * update pair shares resourcePropUdo, so the before handler must run first.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -25,12 +27,13 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            // A new document is created for each add and filled from the form before its check
-            // writes back to the form and returns whether the add proceeds.
-            var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
-            ((UIUDOBean)doc).LoadFromForm(form);
             try
             {
+                // A new document is created for each add and filled from the form before its check
+                // writes back to the form and returns whether the add proceeds. The form is read
+                // inside the try block so that a failed read cancels the add as well.
+                var doc = ReadResourceProperty(businessObjectInfo);
+
                 // The result of LoadToFormBeforeAdd decides whether the add goes on; an exception
                 // writes the translated error to the status bar and cancels the add.
                 SetBubbleEvent(((UIUDOBean)doc).LoadToFormBeforeAdd(form));
@@ -57,12 +60,13 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            // The document is kept in resourcePropUdo instead of a local so that
-            // OnFormDataUpdateAfter can reuse the same instance.
-            resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
-            ((UIUDOBean)resourcePropUdo).LoadFromForm(form);
             try
             {
+                // The document is kept in resourcePropUdo instead of a local so that
+                // OnFormDataUpdateAfter can reuse the same instance. The form is read inside the
+                // try block so that a failed read cancels the update as well.
+                resourcePropUdo = ReadResourceProperty(businessObjectInfo);
+
                 SetBubbleEvent(((UIUDOBean)resourcePropUdo).LoadToFormBeforeUpdate(form));
             }
             catch (System.Exception ex)
@@ -83,9 +87,10 @@
         // U zmennej resourcePropUdo musi byt payload pred updatom formulara
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // AfterUpdate receives whether the update succeeded before the document is loaded into
-            // the active form.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            // AfterUpdate receives whether the update succeeded before the document is loaded back
+            // into the form that raised the event. That is the form OnFormDataUpdateBefore read,
+            // even when another window is active by now.
+            var form = businessObjectInfo.CurrentForm;
 
             ((UIUDOBean)resourcePropUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
             ((UIUDOBean)resourcePropUdo).LoadToForm(form);
@@ -101,18 +106,24 @@
                 form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
+
+            // The answer of CanDelete may have changed since the form was loaded. A failed update
+            // saved nothing, so the code box then keeps its state.
+            if (businessObjectInfo.ActionSuccess)
+                RefreshCodeBoxEditable(businessObjectInfo, resourcePropUdo);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            IResourceProperty doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty);
+            // The delete is decided for the form that raised the event, even when another window
+            // is active.
+            var form = businessObjectInfo.CurrentForm;
             try
             {
                 // Freezing stops redraw while the form is read; the finally block unfreezes it
                 // even when the delete is cancelled or an exception is thrown.
                 form.Freeze(true);
-                ((UIUDOBean)doc).LoadFromForm(form);
+                var doc = ReadResourceProperty(businessObjectInfo);
                 // A refused delete is cancelled with the document's ErrorDescription; an exception
                 // is cancelled with its own message.
                 if (!doc.CanDelete())
@@ -132,8 +143,7 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
-            ((UIUDOBean)doc).LoadFromForm(form);
+            var doc = ReadResourceProperty(businessObjectInfo);
             ((UIUDOBean)doc).LoadToForm(form);
 
             // In view mode the form is left untouched; otherwise it is put back into OK mode after
@@ -141,22 +151,7 @@
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
             {
                 form.Mode = BoFormMode.fm_OK_MODE;
-                // When CanDelete returns false, the rscCodBox item is set to non-editable;
-                // otherwise it is made editable.
-                if (!doc.CanDelete())
-                {
-                    form.Items.Item("rscCodBox").SetAutoManagedAttribute(
-                        BoAutoManagedAttr.ama_Editable,
-                        1,
-                        BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    form.Items.Item("rscCodBox").SetAutoManagedAttribute(
-                        BoAutoManagedAttr.ama_Editable,
-                        1,
-                        BoModeVisualBehavior.mvb_True);
-                }
+                RefreshCodeBoxEditable(businessObjectInfo, doc);
             }
         }
 
@@ -169,5 +164,34 @@
             // skipped.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ResourceProp";
         }
+
+        /// <summary>
+        /// Creates a resource property document and fills it from the form that raised the event.
+        /// </summary>
+        private IResourceProperty ReadResourceProperty(PBusinessObjectInfo businessObjectInfo)
+        {
+            // The event info is passed instead of a form so that no handler can read another
+            // window by mistake.
+            var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
+            ((UIUDOBean)doc).LoadFromForm(businessObjectInfo.CurrentForm);
+            return doc;
+        }
+
+        /// <summary>
+        /// Sets whether the resource code box can be edited on the form that raised the event.
+        /// </summary>
+        private void RefreshCodeBoxEditable(PBusinessObjectInfo businessObjectInfo, IResourceProperty doc)
+        {
+            // When CanDelete returns false, the rscCodBox item is set to non-editable; otherwise it
+            // is made editable.
+            var editable = doc.CanDelete()
+                ? BoModeVisualBehavior.mvb_True
+                : BoModeVisualBehavior.mvb_False;
+
+            businessObjectInfo.CurrentForm.Items.Item("rscCodBox").SetAutoManagedAttribute(
+                BoAutoManagedAttr.ama_Editable,
+                1,
+                editable);
+        }
     }
 }
